While the countdown runs, the master client sends the remaining time to every client on each physics step, and each refresh builds the displayed text twice. That is a steady stream of messages and garbage for a label. Cut the cost of a running timer. The master's own text should stay as smooth as now. Other clients may refresh about ten times a second, so their text moves in coarser steps. They must still show the first value promptly, reach zero, and match the master when it pauses or stops the timer. The displayed format, the events and the public methods stay the same.

The expensive part of this class is what happens on every physics step while the timer runs. The header says the master subtracts deltaTime times timeMultiplier each step, and the step then hands the clamped value straight to SendTimeNetworked. That method sends a telegram to RpcTarget.All with no condition on it, so the message rate equals the physics rate, whatever the other clients can make use of.

The second cost sits in SendTime. It calls ToString("F2") and then Replace on the result, so whenever the decimal separator is a point, two strings are built and one is thrown away at once. This happens on each client for each message, which means the allocation rate follows the same physics rate on every machine in the room.

To put numbers on it, take a step of 0.02 seconds, a timeMultiplier of 1 and 2 seconds left. Today that is about a hundred time telegrams, and about two hundred strings on each client, to count down two seconds. With a tenth of a second between broadcasts, the same run needs about twenty telegrams, and each text refresh builds one string.

The value changes by 0.02 per step in that example, so the two-decimal text really is different every time. Skipping a send when the text has not changed would therefore save nothing in the ordinary case. The only thing that reduces traffic is sending less often, and I accept the visible consequence: other clients see the hundredths move in steps of roughly 0.10 at multiplier 1, and in proportionally larger steps at higher multipliers.

The master does not need to pay that price, because it already has the value. So PublishTime separates the two jobs. On a step that is due for broadcast it calls SendTimeNetworked, which targets all clients and so covers the master too. On any other step it calls SendTime directly and touches only the local text. Either way the master's label is refreshed exactly once per step, as it is now.

I considered letting the other clients count down by themselves between messages, which would keep their text smooth. PauseTimer only clears TimerIsRunning on the client where it is called, so a remote client would keep counting while the master stands still and would then jump back. Showing only received values avoids that, and it keeps the existing rule that the master owns the time.

For the interval I accumulate Time.deltaTime and compare it with a constant of 0.1. When a broadcast is due I keep the remainder instead of resetting to zero. Adding 0.02 five times may land just under 0.1 in floating point, which pushes that broadcast one step later; carrying the remainder makes the next one come correspondingly sooner, so the average stays near ten per second. The remainder operator also copes with a step longer than the interval, where every step simply sends. I keep the interval a constant and not an inspector field, since a zero there would break the remainder.

The start needs care. Today the first step of a run is sent immediately, and I want that kept, so StartTimer sets the accumulator to a full interval. With 12.5 seconds and the same step, the first value is 12.48, the accumulator reads 0.12, and the value goes out with 0.02 carried over. The values 12.46, 12.44 and 12.42 appear only on the master, and the next broadcast falls on the fifth or sixth step, at 12.40 or 12.38. Under the present lines all of these go to everyone.

The end matters more. If the clamped value reaches zero between two broadcasts, the others would be left showing a few hundredths, because the step after that sends a stop and not a time. PublishTime therefore always broadcasts a value that is zero or below, regardless of the interval. The stop still follows as it does now, so the finish event is not delayed by the slower updates.

A pause has the same weakness. Suppose the master pauses at 12.42 when the last broadcast was 12.48: today everyone stops at 12:42, but with a plain interval the others would be stuck at 12:48. So the master remembers the last value it showed without sending, and PauseTimer sends it before clearing TimerIsRunning. StopTimer does the same at its start, for a direct call in the middle of a run. In a normal finish nothing is outstanding, because the zero has just been sent.

That flush must not let a client without authority speak. The remembered value is only set from PublishTime, which runs on the master, but mastership can move during a run, so the flush checks PhotonNetwork.IsMasterClient and drops the value otherwise. SendTimeNetworked also clears the marker, so an explicit send from elsewhere supersedes an older pending value. One small gap remains: a component that is switched off mid-run sends nothing extra, so the others can be up to one interval behind. I leave that, since sending during teardown is riskier than a stale hundredth.

For the text, I put the colon into the number format itself. Awake clones the current culture's NumberFormatInfo and changes the decimal separator to a colon only if it is a point. Then 12.5 gives 12:50 in one call, just as the two calls give today. In a culture that uses a comma, the present Replace finds nothing and the text reads 12,50, and the condition preserves exactly that. Rounding is still done by F2, which is why I prefer this to writing digits by hand. The format is read once, so a culture switched after Awake is not picked up; I consider that acceptable for a timer label.

Compatibility is straightforward. The telegram name, its float argument and its target stay as they are, so a client receiving the messages needs nothing new. SendTimeNetworked remains public and still sends at once when called directly. The nutrition game manager subscribes to both events and calls StartTimer without arguments, and none of that changes. An existing test sets TimeRemaining to 2 and expects TimerIsRunning to clear within 200 iterations; the countdown and the stop do not depend on the broadcast interval, so that should hold as before.

A test should count the time telegrams over a two-second run and expect roughly twenty, not one per step, while the master's text changes on every step. It should check that the first step is sent, that the last time sent is zero, and that it precedes the stop. Another case should pause between two broadcasts and expect one extra telegram carrying the master's displayed value, and none when the pause falls right after a broadcast. A last pair should pin 12.5 as 12:50 under a point culture and 12,50 under a comma culture. The header comment also has to change, because it describes the text updates as coming purely from the broadcast.

@@ -1,12 +1,15 @@
 /*
- * Runs a countdown that only the master client advances, broadcasting the remaining time to all
- * clients by telegram so each one updates its text. Start and stop also go out as telegrams, so
+ * Runs a countdown that only the master client advances. The master refreshes its own text every
+ * physics step and broadcasts the remaining time to all clients by telegram about ten times a
+ * second, plus once at zero and once at a pause or stop if its own text is ahead, so that each
+ * client updates its text. Start and stop also go out as telegrams, so
  * every client sets TimerIsRunning and raises OnTimerStarted or OnTimerFinished locally. The
  * master subtracts deltaTime times timeMultiplier each physics step and sends the stop once time
  * reaches zero. OnDisable calls Scrub on both event delegates.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using TMPro;
 using BrareVioToolkit;
 using Photon.Pun;
@@ -25,6 +28,29 @@
     private float fullDuration;
     public bool TimerIsRunning { get; private set;  }
 
+    /// <summary>
+    /// Seconds between two broadcasts of the remaining time. Every broadcast is a network message,
+    /// so this is slower than the physics step.
+    /// </summary>
+    private const float TimeBroadcastInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds counted towards the next broadcast, including the remainder of the previous one.
+    /// </summary>
+    private float timeSinceBroadcast = TimeBroadcastInterval;
+
+    /// <summary>
+    /// Last value the master showed on its own text without broadcasting it. Only meaningful while
+    /// hasUnsentTime is set.
+    /// </summary>
+    private float unsentTime;
+    private bool hasUnsentTime;
+
+    /// <summary>
+    /// Number format of the timer text, with a colon in place of the decimal point.
+    /// </summary>
+    private NumberFormatInfo timerFormat;
+
     #region Events
 
     public Action OnTimerStarted;
@@ -39,6 +65,7 @@
     private void Awake()
     {
         photonView = GetComponent<PhotonView>();
+        timerFormat = CreateTimerFormat();
     }
     public void LazyRegister()
     {
@@ -77,7 +104,7 @@
                     // Clamping stops the final step from displaying a negative value; for example,
                     // 0.01 left minus a 0.02 step shows 0.
                     var clampedTimeRemaining = Mathf.Clamp(TimeRemaining, 0, initialTimeRemaining);
-                    SendTimeNetworked(clampedTimeRemaining);
+                    PublishTime(clampedTimeRemaining);
                 }
                 else
                 {
@@ -89,14 +116,67 @@
 
     public void SendTimeNetworked(float timeRemaining)
     {
+        // Whatever was still waiting is superseded by this value.
+        hasUnsentTime = false;
         photonView.SendTelegram("SendTimeNetworked", Photon.Pun.RpcTarget.All, timeRemaining);
     }
 
+    /// <summary>
+    /// Called by the master every physics step. Broadcasts the time when the interval has passed and
+    /// otherwise updates only the master's own text.
+    /// </summary>
+    private void PublishTime(float timeRemaining)
+    {
+        timeSinceBroadcast += Time.deltaTime;
+
+        // Zero never waits for the interval: no later value would correct the other clients.
+        if (timeSinceBroadcast >= TimeBroadcastInterval || timeRemaining <= 0f)
+        {
+            // Keeping the remainder holds the average rate when steps do not divide the interval.
+            timeSinceBroadcast %= TimeBroadcastInterval;
+
+            // The broadcast goes to the master as well, so its text needs no separate update.
+            SendTimeNetworked(timeRemaining);
+            return;
+        }
+
+        SendTime(timeRemaining);
+        unsentTime = timeRemaining;
+        hasUnsentTime = true;
+    }
+
+    /// <summary>
+    /// Brings the other clients up to the value on the master's text when the countdown halts
+    /// between two broadcasts.
+    /// </summary>
+    private void FlushUnsentTime()
+    {
+        if (!hasUnsentTime) return;
+
+        hasUnsentTime = false;
+
+        // The master role can move during a run; only the current master may send the time.
+        if (PhotonNetwork.IsMasterClient) SendTimeNetworked(unsentTime);
+    }
 
     private void SendTime(float timeRemaining)
     {
-        // Two decimals with the point replaced by a colon, so 12.5 shows as 12:50.
-        timerText.text = timeRemaining.ToString("F2").Replace(".", ":");
+        // Two decimals with a colon for the point, so 12.5 shows as 12:50. The colon comes from the
+        // format, which avoids building a second string on every update.
+        timerText.text = timeRemaining.ToString("F2", timerFormat);
+    }
+
+    private static NumberFormatInfo CreateTimerFormat()
+    {
+        var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+
+        // Only a point becomes a colon; a culture with another separator keeps its own.
+        if (format.NumberDecimalSeparator == ".")
+        {
+            format.NumberDecimalSeparator = ":";
+        }
+
+        return format;
     }
 
     public void StartTimerNetworked()
@@ -120,6 +200,9 @@
 
             initialTimeRemaining = this.TimeRemaining;
             fullDuration = this.TimeRemaining;
+
+            // A full interval makes the first step of the run go out at once.
+            timeSinceBroadcast = TimeBroadcastInterval;
         }
     }
 
@@ -137,6 +220,7 @@
 
     public void StopTimer()
     {
+        FlushUnsentTime();
         OnTimerFinished?.Invoke();
         TimeRemaining = 0.0f;
         TimerIsRunning = false;
@@ -144,6 +228,8 @@
 
     public void PauseTimer()
     {
+        // Without this the other clients would stay on the last broadcast during the pause.
+        FlushUnsentTime();
         TimerIsRunning = false;
     }
 
